A file whose archiving fails is set aside as *.failed and then waits for the periodic retry that comes only once every 500 ticks, roughly 41 minutes on the 5000 ms timer. A brief hiccup therefore delays a file far longer than the hiccup lasted. Failed files should get a handful of earlier retries, spaced further and further apart, however they came to be marked as failed. A file that keeps failing must settle back to today's pace. The periodic retry of everything, the start-up pass, file names and collection of new files stay unchanged.

The collector treats failed files as all or nothing. `EnumerateDirectory` takes a `failed` flag, and only when it is true does it list `*.xml.failed` and add every match to the work list. When the flag is false, failed files are not even looked at. The comments in `CollectorEvent` say when it is true: on the first tick, and on the reconnect tick that comes round every 500 ticks.

That makes the wait depend on where in the cycle the failure happens, not on what went wrong. The collector is created with `new FilePickUpScheduler(5000)`, so a tick is probably five seconds and the full cycle is the 41.7 minutes the comment mentions. A file that fails just after a reconnect tick sits for nearly all of that, even if the cause lasts two seconds.

Take a file that fails on tick 10. Under the present lines, ticks 11 to 499 ignore it, and it is picked up again on tick 500, which is 490 ticks or about 40.8 minutes later. If it fails again there, it waits another 500.

The simplest answer is to lower the 500, but that number also drives the reconnect. Making it smaller would fire reconnects more often for everybody, which is a different decision and has nothing to do with one slow file. Passing `true` for `failed` on every tick is worse: a permanently bad file would be handed to the handler every five seconds for ever.

So I want a schedule per file, with waits that grow and then stop. I settle on 12, 24, 48, 96 and 192 passes. At five seconds a pass, that starts at one minute and ends at sixteen. Together they come to 372 passes, which fits inside one 500-tick cycle, and once they are used up the file is left to the periodic pass alone.

The next question is where to record a failure. `FailedFile` looks like the natural spot, but `RaiseEvent` only reaches it when the handler throws or nobody is subscribed. A handler may well queue the work and have the file marked as failed later from elsewhere; I would have to check that, but I don't need to depend on it. If the schedule is driven by what is in the directory, any `*.xml.failed` file is covered, whoever renamed it.

That gives `SelectFailedFiles`, called on every pass. It lists the failed files and looks each one up in a dictionary keyed by the failed path. An unknown file gets an entry due 12 passes later. A known file whose due pass has arrived is selected, its attempt count goes up and the next wait is set from that moment. With all five used, the due pass becomes `long.MaxValue`, so it never comes due early again.

The `failed` flag keeps its meaning for full passes: with it set, every failed file is selected whatever its entry says. So the first tick and the reconnect tick still take everything, and failed files still go ahead of new `*.xml` files in the list. A full pass doesn't reset an entry, which matters, because otherwise a hopeless file would earn five fresh attempts in each cycle.

Running the same example through the new lines, and assuming each tick runs one pass from the start: the file fails on 10, is first seen as failed on 11 and comes due on 23. That is 13 ticks, or about 65 seconds, instead of 490. If it goes on failing, it is tried again on 47, 95, 191 and 383, then on 500 with everything else, and after that only on the periodic pass.

Entries must also go away, or the dictionary grows with every file that ever failed, and a later file of the same name inherits a used-up schedule. The file is resolved when neither its failed name nor its processing name exists. Checking only the failed name would be wrong, since a file under retry is legitimately called `*.processing` while the handler has it, and forgetting it then would restart its waits each time.

The order of those two checks matters if something else renames a file from processing to failed while I look. Asking for the processing name first is safe: either it is still there, or the rename has already happened and the failed name is found. The other way round could miss both. I also forget entries only after the listing has succeeded, so an unreachable directory that makes `GetFiles` throw doesn't wipe the schedule.

To ask for the processing name I need the same name the pick-up rename produces. That expression now sits inline as `file.Replace(extension, ".processing")`, so I move it into `GetProcessingName` and use it in both places. It keeps the present behaviour of replacing every occurrence in the path, caveat included; changing how names are built is a separate matter. The dictionary ignores case, as Windows paths do.

All this state is touched only from `EnumerateDirectory`, inside its lock, so no further locking is needed. It lives in memory only. After a restart the first tick retries all failed files anyway, and those that fail again begin a new series. One consequence is accepted: if the claiming rename fails for a due file, that attempt counts as spent and the file waits for its next turn. A handler will see the same file sooner and up to five extra times, which is the point.

A test should drive the alarm by hand with a handler that always throws, and pin the ticks on which one file is delivered: its first failure, then the 13th tick after it, then gaps of 24, 48, 96 and 192, then nothing until the periodic pass. A second should let a retry succeed, remove the file, run a pass, and check that a new file of the same name starts from the first wait. A third should place a `*.xml.failed` file in the directory by hand after the first tick and see it retried early. The comments that describe failed files as waiting for the periodic pass need rewording too.

@@ -12,6 +12,21 @@
         string _watchedDirectory;
         int _counter;
         IScheduler _fileTimer;
+
+        /// <summary>
+        /// Early retry state of one failed file.
+        /// </summary>
+        class FailedRetry
+        {
+            public int Attempts;
+            public long DuePass;
+        }
+        // Waits, in directory passes, before each early retry of a failed file. Once they are used
+        // up the file is only retried together with all the other failed ones.
+        static readonly int[] _earlyRetryWaits = { 12, 24, 48, 96, 192 };
+        // Keyed by the *.failed path. Only used under the lock of EnumerateDirectory.
+        Dictionary<string, FailedRetry> _failedRetries = new Dictionary<string, FailedRetry>(StringComparer.OrdinalIgnoreCase);
+        long _passes;
         #region Events
         public event FileDetected OnFileDetected;
         public event SimpleCB OnReconnection;
@@ -38,7 +53,8 @@
         }
         /// <summary>
         /// start also picks up *.processing files left behind by an earlier run, and failed picks
-        /// up *.failed ones for retry. New *.xml files are always collected. The lock keeps timer
+        /// up every *.failed one for retry. Without failed, only the *.failed files whose early
+        /// retry is due are taken. New *.xml files are always collected. The lock keeps timer
         /// ticks from handling the same files at the same time.
         /// </summary>
         void EnumerateDirectory(bool start, bool failed)
@@ -53,11 +69,7 @@
                         var pickUpFiles = Directory.GetFiles(this._watchedDirectory, "*.xml.processing", SearchOption.TopDirectoryOnly);
                         if (pickUpFiles != null) files.AddRange(pickUpFiles);
                     }
-                    if (failed)
-                    {
-                        var failedFiles = Directory.GetFiles(this._watchedDirectory, "*.xml.failed", SearchOption.TopDirectoryOnly);
-                        if (failedFiles != null) files.AddRange(failedFiles);
-                    }
+                    files.AddRange(SelectFailedFiles(failed));
                     var pickFiles = Directory.GetFiles(this._watchedDirectory, "*.xml", SearchOption.TopDirectoryOnly);
                     if (pickFiles != null) files.AddRange(pickFiles);
 
@@ -72,10 +84,7 @@
                             {
                                 if (extension.ToLowerInvariant() == ".failed")
                                 {
-                                    // Replace swaps every ".failed" in the path, not just the
-                                    // ending; a folder name holding that text would be changed
-                                    // too.
-                                    renamed = file.Replace(extension, ".processing");
+                                    renamed = GetProcessingName(file);
                                 }
                                 else if (extension.ToLowerInvariant() == ".xml")
                                 {
@@ -105,6 +114,60 @@
                 }
             }
         }
+        /// <summary>
+        /// Lists the *.failed files to retry on this pass: every one of them if all is set,
+        /// otherwise those whose early retry is due. It works from the directory content, so it
+        /// does not matter who marked a file as failed. Must be called once per pass.
+        /// </summary>
+        List<string> SelectFailedFiles(bool all)
+        {
+            List<string> selected = new List<string>();
+            this._passes++;
+            foreach (var file in Directory.GetFiles(this._watchedDirectory, "*.xml.failed", SearchOption.TopDirectoryOnly))
+            {
+                bool due = false;
+                FailedRetry retry;
+                if (!this._failedRetries.TryGetValue(file, out retry))
+                {
+                    retry = new FailedRetry();
+                    retry.DuePass = this._passes + _earlyRetryWaits[0];
+                    this._failedRetries.Add(file, retry);
+                }
+                else if (retry.DuePass <= this._passes)
+                {
+                    due = true;
+                    retry.Attempts++;
+                    retry.DuePass = retry.Attempts < _earlyRetryWaits.Length
+                        ? this._passes + _earlyRetryWaits[retry.Attempts]
+                        : long.MaxValue;
+                }
+                if (all || due) selected.Add(file);
+            }
+            ForgetResolvedFiles();
+            return selected;
+        }
+        /// <summary>
+        /// Drops the retry state of files that are neither failed nor being processed any more, so
+        /// a later file with the same name starts with a fresh series of retries.
+        /// </summary>
+        void ForgetResolvedFiles()
+        {
+            foreach (var file in new List<string>(this._failedRetries.Keys))
+            {
+                // The processing name is checked first: a file renamed to *.failed in between is
+                // then still found by the second check.
+                if (!File.Exists(GetProcessingName(file)) && !File.Exists(file))
+                {
+                    this._failedRetries.Remove(file);
+                }
+            }
+        }
+        static string GetProcessingName(string failedFile)
+        {
+            // Replace swaps every ".failed" in the path, not just the ending; a folder name
+            // holding that text would be changed too.
+            return failedFile.Replace(Path.GetExtension(failedFile), ".processing");
+        }
         void RaiseEvent(string fullPath)
         {
             if (fullPath != null && File.Exists(fullPath))
@@ -130,7 +193,8 @@
                         LANDETRO.DorneNix.AS.Plugins.Archiver.Other.Logger.Instance.Fatal("Collector::RaiseEvent::Exception: fatal error.", e);
                     }
                     // A file goes to *.failed if the handler throws or if nothing is subscribed.
-                    // It is then retried only when failed files are next collected.
+                    // Later passes retry it a few times at growing intervals, and after that only
+                    // when all failed files are collected.
                     if (failed) FailedFile(fullPath);
                 }
                 else
@@ -149,7 +213,8 @@
             {
                 bool reconnect = false;
                 this._counter++;
-                // Every 500th tick fires a reconnect and retries failed files. With the 5000 ms
+                // Every 500th tick fires a reconnect and retries all failed files, including those
+                // whose early retries are used up or not yet due. With the 5000 ms
                 // scheduler set up in the plugin factory, that is about every 41.7 minutes.
                 // OnReconnection must have a subscriber, or this throws and the tick's collection
                 // is skipped.
@@ -167,7 +232,8 @@
                 else
                 {
                     // The first tick also picks up leftover *.processing and *.failed files. Later
-                    // ticks take new *.xml files, plus failed ones on reconnect ticks.
+                    // ticks take new *.xml files and failed ones due for an early retry, plus all
+                    // failed ones on reconnect ticks.
                     this._processingCollected = true;
                     EnumerateDirectory(true, true);
                 }
